The color transition always overwrites the target Graphic's color with one of the five configured colors. If a designer authors a blue Image and adds this component, the button turns white in the Normal state, and disabling the component resets it to white as well. Several differently colored buttons therefore each need five hand-picked colors. I want an option to treat the configured colors as a tint on the Graphic's own color, so its authored color survives every state. Code that recolors the Graphic at runtime also needs a way to update that base color. The current behaviour stays the default.

Today every state setter goes through Animate, which kills any running tween and then either assigns the target color straight to `_targetGraphic.color` or starts a `DOColor` tween toward it. OnDisable does the same kind of hard assignment, writing `_normalColor` into the Graphic. Nothing ever reads the Graphic's color. Whatever color the Image or Text was authored with is gone the first time the base class applies a state, and OnDisable does not restore it either, because it also writes `_normalColor`.

That is why the component only fits neutral graphics. With the default `_normalColor` of white, a blue background becomes white as soon as the button is enabled. The usual way around this is to copy the authored color into all five fields and derive the darker variants by hand. That work has to be repeated for every colored button, and it drifts as soon as someone retouches the art.

The fix is to let the state colors act as multipliers on the Graphic's own color, much as Unity's Selectable color tint does. White then means "as authored", the default 0.9 gray means "ten percent darker", and so on. The defaults already fit that reading: normal is white and the others are grays, so the same five values give sensible results on any base color without retuning.

I want a serialized mode rather than a bool, with Replace and Multiply as values of a small public enum nested in the class. An enum reads better in the inspector and in scripts, and it leaves room for another blend later without renaming a field. Replace is the default, so every existing component keeps writing colors as it does now. Nothing serialized changes meaning; there is only one new field with a default.

I have to decide where the base color comes from. One choice is a second serialized color that the designer fills in, but that duplicates data the Graphic already holds and brings back the drift problem. Another is to capture it in Awake or OnEnable. Those lifecycle methods probably belong to the ButtonTransition base, and redeclaring them here risks shadowing it. So I capture lazily, in one helper that every path calls before writing a color. The first time a color is resolved in Multiply mode, the helper reads `_targetGraphic.color`, stores it and marks it captured. The first resolution almost certainly happens when the base class applies the initial state on enable, before this component has ever touched the Graphic, so what it reads is the authored color.

The captured value must not be cleared on disable. In Multiply mode OnDisable now leaves the Graphic at base times normal. If the capture were forgotten, the next enable would read that product as the new base and multiply by normal again. With a normal color that is not white, that compounds on every enable. Keeping the capture for the component's lifetime avoids this. With the default white normal the product is just the base color, which is exactly the "back to authored" result I want on disable.

Routing through the helper touches three places. Animate computes the resolved color once, after the null check and the tween kill, and uses it for both the instant assignment and the DOColor target. OnDisable writes the resolved normal color instead of `_normalColor`. The helper returns the state color unchanged in Replace mode, so that path writes exactly the same colors as before. In Multiply mode it returns `_baseColor * stateColor`, and Unity's Color multiplication works channel by channel, alpha included.

Alpha needs a mention in the existing DOColor comment. That comment says going to Disabled fades alpha from 1 to 0.5. In Multiply mode it fades to half the base alpha instead, so a graphic authored at 0.8 alpha ends at 0.4. I update the comment rather than leave it half true. The class header comment also describes the component as simply tinting toward configured colors and says disabling puts the normal color back. Both statements need to mention the two modes and that the normal color is resolved the same way.

Some concrete values help. Take an Image authored as (0.2, 0.4, 1, 1) with the default colors. Today, Normal writes (1, 1, 1, 1), Pressed writes (0.78, 0.78, 0.78, 1), and Disabled writes (0.5, 0.5, 0.5, 0.5); the blue is gone in every state. In Multiply mode, Normal gives (0.2, 0.4, 1, 1), Pressed gives (0.156, 0.312, 0.78, 1), and Disabled gives (0.1, 0.2, 0.5, 0.5). Disabling the component then writes (0.2, 0.4, 1, 1) back, which is the authored color. In Replace mode every one of these numbers is the same as today.

Lazy capture has a weakness when code recolors the Graphic at runtime, for example a team color assigned after spawning. In Multiply mode the next transition overwrites that color with the stale base times the state color. So I expose a public `BaseColor` property. Reading it returns the captured value; if nothing has been captured yet and a graphic is assigned, it captures first. Writing it stores the value and marks it captured. The setter does not repaint the Graphic, because the current state lives in the base class and I do not want to guess its API. The new base therefore applies from the next state change, and the property's summary says so. Callers who need it immediately can set the Graphic's color themselves as well.

There are a few other edge cases. With `_targetGraphic` null, Animate still returns before resolving, and OnDisable only resolves inside its null check, so the helper never dereferences a missing graphic. The property getter checks for null too. Switching a live component from Replace to Multiply in the inspector captures whatever Replace last wrote, probably a state color, not the authored one. That is an editor-only oddity I accept rather than adding OnValidate bookkeeping. Reset only fills the target and needs no change.

A test should pin down several things. Replace mode writes the raw state colors exactly as before. Multiply mode on a colored graphic yields the channel-wise products above for instant transitions. Repeated disable and enable cycles with a non-white normal color do not compound. Setting `BaseColor` changes the color written at the next transition.

@@ -1,8 +1,11 @@
 /*
  * Tints a UI Graphic toward one of five configured colors as the ButtonTransition base reports the
- * button's state, tweening with DOTween unless the change is instant. Animate keeps at most one
- * color tween alive. Disabling the component kills that tween and puts the Graphic back to the
- * normal color, so it is not left tinted while inactive.
+ * button's state, tweening with DOTween unless the change is instant. In Replace mode the configured
+ * color is written as is; in Multiply mode it is multiplied with the Graphic's own base color,
+ * captured the first time the component resolves a color, so the Graphic's authored color survives
+ * every state. Animate keeps at most one color tween alive. Disabling the component kills that tween
+ * and puts the Graphic back to the normal color (resolved the same way), so it is not left tinted
+ * while inactive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +15,18 @@
 {
     public class ButtonColorTransition : ButtonTransition
     {
+        /// <summary>
+        /// How the configured state colors are applied to the target Graphic.
+        /// </summary>
+        public enum TintMode
+        {
+            /// <summary>The state color replaces the Graphic's color outright.</summary>
+            Replace,
+
+            /// <summary>The state color multiplies the Graphic's own base color, channel by channel.</summary>
+            Multiply
+        }
+
         [Header("Colors")]
         [Tooltip("Color applied in the Normal state.")]
         [SerializeField] private Color _normalColor = Color.white;
@@ -35,13 +50,48 @@
         [Tooltip("The Graphic (Image, Text, ...) whose color will be tinted.")]
         [SerializeField] private Graphic _targetGraphic;
 
+        [Tooltip("Replace writes the state color as is. Multiply tints the Graphic's own color by it, " +
+                 "so white leaves the Graphic as authored.")]
+        [SerializeField] private TintMode _tintMode = TintMode.Replace;
+
         private Tweener _tween;
+        private Color _baseColor;
+        private bool _hasBaseColor;
+
+        #region Properties
+
+        /// <summary>
+        /// The color the state colors multiply in Multiply mode. Captured from the Graphic on first
+        /// use; set it after recoloring the Graphic from code. A new value takes effect at the next
+        /// state change.
+        /// </summary>
+        public Color BaseColor
+        {
+            get
+            {
+                if (!_hasBaseColor && _targetGraphic != null)
+                {
+                    _baseColor = _targetGraphic.color;
+                    _hasBaseColor = true;
+                }
+
+                return _baseColor;
+            }
+            set
+            {
+                _baseColor = value;
+                _hasBaseColor = true;
+            }
+        }
+
+        #endregion
 
         #region Implementation
 
         /// <summary>
         /// base.OnDisable clears the tracked pointer, press and select flags first; the next
-        /// OnEnable then reapplies the correct state instantly.
+        /// OnEnable then reapplies the correct state instantly. The captured base color is kept, so
+        /// Multiply mode never re-captures an already tinted color.
         /// </summary>
         protected override void OnDisable()
         {
@@ -51,7 +101,7 @@
 
             if (_targetGraphic != null)
             {
-                _targetGraphic.color = _normalColor;
+                _targetGraphic.color = ResolveColor(_normalColor);
             }
         }
 
@@ -99,15 +149,37 @@
 
             _tween?.Kill();
 
+            Color resolved = ResolveColor(target);
+
             if (instant)
             {
-                _targetGraphic.color = target;
+                _targetGraphic.color = resolved;
                 return;
             }
 
             // DOColor tweens all four channels, so with the defaults going to Disabled also fades
-            // alpha from 1 to 0.5.
-            _tween = _targetGraphic.DOColor(target, _duration).SetEase(_ease);
+            // alpha from 1 to 0.5 (in Multiply mode, to half of the base alpha).
+            _tween = _targetGraphic.DOColor(resolved, _duration).SetEase(_ease);
+        }
+
+        /// <summary>
+        /// Turns a configured state color into the color actually written to the Graphic. In Multiply
+        /// mode the Graphic's base color is captured on first use and multiplied channel by channel.
+        /// </summary>
+        private Color ResolveColor(Color stateColor)
+        {
+            if (_tintMode == TintMode.Replace)
+            {
+                return stateColor;
+            }
+
+            if (!_hasBaseColor)
+            {
+                _baseColor = _targetGraphic.color;
+                _hasBaseColor = true;
+            }
+
+            return _baseColor * stateColor;
         }
 
         /// <summary>
